When the phone page cannot deliver a code to the PC, because the Wi-Fi drops or the server answers with an error, it shows a red message and forgets the code. The next scan replaces it on screen, and the user has to remember which items never reached the till and find them again.

Codes that fail to send should stay listed on the page, each one once, and survive a page reload. The user should be able to resend them in order with one tap, or remove one that is no longer wanted. Successful scans should behave as they do today.

The page's sendCode function does everything for one code: it displays the code, posts it to /scan and reports the outcome. When the response is good it adds a history entry and vibrates. When it is not, it calls setStatus with 'Erreur serveur', or with 'Erreur connexion: ' followed by the exception's message, and that is all. The code is stored nowhere as something still to be delivered.

The code does stay visible for a moment, because codeEl.textContent is set before the post. But that element holds a single value, so the next code overwrites it, and the red status goes with it. Someone who scans five items in a row through a weak spot in the Wi-Fi ends up with a history of what arrived and no trace of what did not.

The page is the right place to fix this. When the network is down the PC never learns that a code existed, so nothing on the server side can recover it. The request itself can stay exactly as it is: same path, same plain text body. The sales form already subscribes to OnCodeScanned, and a resent code is an ordinary post, so it should reach that form in the same way, only later.

I want the failed codes in a small array, drawn as a block that only appears when there is something in it. For that, posting and reporting have to come apart, since a resend needs the same request without the single-scan messages. So postCode does the fetch and returns an empty string for success or the error text for failure, and sendCode keeps the display, the history and the vibration. The two existing error texts move over word for word, so the user still reads the same thing after a failure.

Automatic retry on a timer is the obvious alternative, and I decide against it. A rejected fetch does not prove that the PC missed the code: the connection may break after the request is handled and before the answer gets back. A blind retry would then enter an item twice without anyone noticing. With a button, the person can look at the till first, and a remove button on each entry lets them drop a code that did arrive.

Each code is listed once. The scan loop sends the same code again once more than 3000 ms have passed, so a phone held on one label during an outage would otherwise pile up copies every few seconds. The cost is that two units of the same item scanned while offline become one entry. I accept that, because repeating a scan after an error is more likely a second try than a second unit.

The same thinking applies when a repeat scan works. If a listed code is scanned again and the post succeeds, sendCode removes it from the list, because it has now been delivered. Leaving it there would invite a resend of something the till already has.

Take ABC123 scanned with the PC unreachable, where the browser's message is "Failed to fetch". Today the status reads "Erreur connexion: Failed to fetch", and after the next scan nothing recalls ABC123. With the new code the status reads the same, pending becomes an array holding ABC123, and the block appears with a count of 1. If ABC123 is scanned again later and gets through, the array is empty, the block hides, and the history gains one entry.

For the resend, take A1, B2 and C3 listed in that order, with the connection failing again at C3. A1 and B2 are posted one after the other, leave the list and enter the history; C3 stays, and the status shows its error. Stopping at the first failure means an unreachable PC costs one wait and not one per code. A code that keeps failing at the head would hold back those behind it, and its remove button is the way past that. When all of them go through, the status gives the number sent and the phone vibrates once.

The camera keeps running during a resend, and that needs care. If the label in view is also in the list, both paths could post it. I test the resending flag in the condition that decides whether to send, after detection has finished, so a detection already under way when the button is tapped is covered too. Since lastCode is not touched in that case, the code is picked up normally once the resend ends. A camera post already in flight at the moment of the tap can still overlap with the same code in the list; that window is very short and I leave it.

There is a related trap just after the resend. The label may still be in front of the camera, and its last read may be more than 3000 ms old, so the loop would send it again immediately. Setting lastCode and lastTime for each resent code makes the latest one count as just read, which gives the user the same delay as after a normal scan.

Reloading the page is a natural reaction to a connection error, so an array in memory alone would lose the codes at a bad time. I keep a copy in sessionStorage, written each time the list is redrawn and read back just before the camera starts. I prefer it to localStorage because it ends with the tab: codes from last week's sale should not turn up today. Storage access sits in a try block, so if the browser refuses it the list still works until the page is reloaded.

A scanned QR code can contain any text, so the entries are built with textContent and not by assembling markup. They reuse the history-item class for their layout, and the block's own styles only cover the frame, the heading, the disabled resend button and the small remove button. Labels stay in unaccented French like the other messages around them.

A check in a browser should pin down a few things: a rejected fetch and a non-2xx answer both leave the code listed with the right status text; failing twice on the same code leaves one entry; a later success removes it; a resend keeps the order and stops at the first error; a reload brings the list back. It should also confirm that a successful scan with an empty list shows the same status, history entry and vibration as now, and that the block stays hidden.

@@ -623,6 +623,11 @@
             sb.AppendLine(".history-item{padding:8px 12px;background:#1e293b;margin:4px 0;border-radius:6px;display:flex;justify-content:space-between;gap:10px;font-size:13px}");
             sb.AppendLine(".history-item span:first-child{word-break:break-all}");
             sb.AppendLine(".history-item .time{color:#64748b;white-space:nowrap}");
+            // Hidden until a code fails to send; showPending switches it on and off.
+            sb.AppendLine(".pending{width:90%;max-width:400px;margin:10px auto;padding:10px;border:1px solid #dc2626;border-radius:8px;display:none}");
+            sb.AppendLine(".pending h3{font-size:14px;color:#fca5a5;margin-bottom:8px}");
+            sb.AppendLine(".pending .btn:disabled{opacity:.5}");
+            sb.AppendLine(".pending-remove{padding:4px 10px;border:none;border-radius:6px;background:#475569;color:white;font-size:12px;cursor:pointer}");
             sb.AppendLine("</style>");
             sb.AppendLine("</head>");
             sb.AppendLine("<body>");
@@ -653,6 +658,14 @@
             sb.AppendLine("<div class='actions'>");
             sb.AppendLine("<button class='btn btn-green' type='button' onclick='startCamera()'>Demarrer Camera</button>");
             sb.AppendLine("<button class='btn btn-red' type='button' onclick='stopCamera()'>Arreter</button>");
+            sb.AppendLine("</div>");
+
+            sb.AppendLine("<div class='pending' id='pendingDiv'>");
+            sb.AppendLine("<h3>Codes non envoyes (<span id='pendingCount'>0</span>)</h3>");
+            sb.AppendLine("<div id='pendingList'></div>");
+            sb.AppendLine("<div class='actions'>");
+            sb.AppendLine("<button class='btn btn-green' type='button' id='resendButton' onclick='resendPending()'>Tout renvoyer</button>");
+            sb.AppendLine("</div>");
             sb.AppendLine("</div>");
 
             sb.AppendLine("<div class='history' id='historyDiv'>");
@@ -669,6 +682,13 @@
             sb.AppendLine("var statusEl = document.getElementById('status');");
             sb.AppendLine("var codeEl = document.getElementById('codeResult');");
             sb.AppendLine("var warningEl = document.getElementById('warningBox');");
+            // Codes whose POST failed, oldest first, each listed once.
+            sb.AppendLine("var pending = [];");
+            sb.AppendLine("var resending = false;");
+            sb.AppendLine("var pendingEl = document.getElementById('pendingDiv');");
+            sb.AppendLine("var pendingListEl = document.getElementById('pendingList');");
+            sb.AppendLine("var pendingCountEl = document.getElementById('pendingCount');");
+            sb.AppendLine("var resendButton = document.getElementById('resendButton');");
 
             sb.AppendLine("function setStatus(text, color) {");
             sb.AppendLine("  statusEl.textContent = text;");
@@ -736,7 +756,9 @@
             sb.AppendLine("        var now = Date.now();");
             // A new code is sent at once, the same code again only after 3000 ms. Example: a code
             // read at t=0 is sent, the same at t=1500 is ignored, at t=3100 it is sent again.
-            sb.AppendLine("        if (code && (code !== lastCode || now - lastTime > 3000)) {");
+            // During a resend the camera sends nothing, so a listed code still in view is not
+            // posted twice; it is picked up again once the resend ends.
+            sb.AppendLine("        if (code && !resending && (code !== lastCode || now - lastTime > 3000)) {");
             sb.AppendLine("          lastCode = code;");
             sb.AppendLine("          lastTime = now;");
             // Awaiting the POST pauses the loop, so no frames are decoded while a send is in
@@ -764,9 +786,9 @@
             sb.AppendLine("  if (updateStatus !== false) setStatus('Camera arretee', '#94a3b8');");
             sb.AppendLine("}");
 
-            sb.AppendLine("async function sendCode(code) {");
-            sb.AppendLine("  codeEl.textContent = code;");
-            sb.AppendLine("  setStatus('Code detecte ! Envoi...', '#94a3b8');");
+            // Posts one code and returns an empty string on success, otherwise the error text to
+            // show; it never throws.
+            sb.AppendLine("async function postCode(code) {");
             sb.AppendLine("  try {");
             sb.AppendLine("    var resp = await fetch('/scan', {");
             sb.AppendLine("      method: 'POST',");
@@ -774,17 +796,105 @@
             sb.AppendLine("      headers: { 'Content-Type': 'text/plain;charset=utf-8' },");
             sb.AppendLine("      body: code");
             sb.AppendLine("    });");
-            sb.AppendLine("    if (resp.ok) {");
-            sb.AppendLine("      setStatus('Envoye au POS !', '#22c55e');");
-            // Only a response with status 200 to 299 adds the history entry and vibrates.
-            sb.AppendLine("      addHistory(code);");
-            sb.AppendLine("      if (navigator.vibrate) navigator.vibrate(200);");
-            sb.AppendLine("    } else {");
-            sb.AppendLine("      setStatus('Erreur serveur', '#ef4444');");
-            sb.AppendLine("    }");
+            // Only a response with status 200 to 299 counts as sent.
+            sb.AppendLine("    return resp.ok ? '' : 'Erreur serveur';");
             sb.AppendLine("  } catch (e) {");
-            sb.AppendLine("    setStatus('Erreur connexion: ' + (e && e.message ? e.message : e), '#ef4444');");
+            sb.AppendLine("    return 'Erreur connexion: ' + (e && e.message ? e.message : e);");
             sb.AppendLine("  }");
+            sb.AppendLine("}");
+
+            sb.AppendLine("async function sendCode(code) {");
+            sb.AppendLine("  codeEl.textContent = code;");
+            sb.AppendLine("  setStatus('Code detecte ! Envoi...', '#94a3b8');");
+            sb.AppendLine("  var error = await postCode(code);");
+            sb.AppendLine("  if (error) {");
+            sb.AppendLine("    setStatus(error, '#ef4444');");
+            sb.AppendLine("    addPending(code);");
+            sb.AppendLine("    return;");
+            sb.AppendLine("  }");
+            sb.AppendLine("  setStatus('Envoye au POS !', '#22c55e');");
+            // Scanning a listed code again with success delivers it, so it leaves the list.
+            sb.AppendLine("  removePending(code);");
+            sb.AppendLine("  addHistory(code);");
+            sb.AppendLine("  if (navigator.vibrate) navigator.vibrate(200);");
+            sb.AppendLine("}");
+
+            sb.AppendLine("function addPending(code) {");
+            // A phone held on one label while offline fails every few seconds with the same code;
+            // it is kept only once.
+            sb.AppendLine("  if (pending.indexOf(code) < 0) pending.push(code);");
+            sb.AppendLine("  showPending();");
+            sb.AppendLine("}");
+
+            sb.AppendLine("function removePending(code) {");
+            sb.AppendLine("  var index = pending.indexOf(code);");
+            sb.AppendLine("  if (index < 0) return;");
+            sb.AppendLine("  pending.splice(index, 1);");
+            sb.AppendLine("  showPending();");
+            sb.AppendLine("}");
+
+            // Redraws the list and saves it, so the stored copy always matches the screen.
+            sb.AppendLine("function showPending() {");
+            sb.AppendLine("  try { sessionStorage.setItem('pendingCodes', JSON.stringify(pending)); } catch (e) {}");
+            sb.AppendLine("  pendingListEl.textContent = '';");
+            sb.AppendLine("  pending.forEach(function(code) {");
+            sb.AppendLine("    var el = document.createElement('div');");
+            sb.AppendLine("    el.className = 'history-item';");
+            sb.AppendLine("    var label = document.createElement('span');");
+            sb.AppendLine("    label.textContent = code;");
+            sb.AppendLine("    var button = document.createElement('button');");
+            sb.AppendLine("    button.type = 'button';");
+            sb.AppendLine("    button.className = 'pending-remove';");
+            sb.AppendLine("    button.textContent = 'Retirer';");
+            sb.AppendLine("    button.onclick = function() { removePending(code); };");
+            sb.AppendLine("    el.appendChild(label);");
+            sb.AppendLine("    el.appendChild(button);");
+            sb.AppendLine("    pendingListEl.appendChild(el);");
+            sb.AppendLine("  });");
+            sb.AppendLine("  pendingCountEl.textContent = pending.length;");
+            sb.AppendLine("  pendingEl.style.display = pending.length > 0 ? 'block' : 'none';");
+            sb.AppendLine("}");
+
+            // sessionStorage survives a reload but ends with the tab, so old codes do not come back
+            // on another day.
+            sb.AppendLine("function loadPending() {");
+            sb.AppendLine("  try {");
+            sb.AppendLine("    var saved = JSON.parse(sessionStorage.getItem('pendingCodes') || '[]');");
+            sb.AppendLine("    if (Array.isArray(saved)) pending = saved;");
+            sb.AppendLine("  } catch (e) {}");
+            sb.AppendLine("  showPending();");
+            sb.AppendLine("}");
+
+            // Sends the listed codes one by one, oldest first, and stops at the first failure; that
+            // code and those after it stay listed.
+            sb.AppendLine("async function resendPending() {");
+            sb.AppendLine("  if (resending) return;");
+            sb.AppendLine("  resending = true;");
+            sb.AppendLine("  resendButton.disabled = true;");
+            sb.AppendLine("  setStatus('Renvoi en cours...', '#94a3b8');");
+            sb.AppendLine("  var sent = 0;");
+            sb.AppendLine("  var error = '';");
+            sb.AppendLine("  while (pending.length > 0) {");
+            sb.AppendLine("    var code = pending[0];");
+            sb.AppendLine("    codeEl.textContent = code;");
+            sb.AppendLine("    error = await postCode(code);");
+            sb.AppendLine("    if (error) break;");
+            // Counts as just read, so the camera does not send it again at once if the label is
+            // still in view.
+            sb.AppendLine("    lastCode = code;");
+            sb.AppendLine("    lastTime = Date.now();");
+            sb.AppendLine("    removePending(code);");
+            sb.AppendLine("    addHistory(code);");
+            sb.AppendLine("    sent++;");
+            sb.AppendLine("  }");
+            sb.AppendLine("  resending = false;");
+            sb.AppendLine("  resendButton.disabled = false;");
+            sb.AppendLine("  if (error) {");
+            sb.AppendLine("    setStatus(error, '#ef4444');");
+            sb.AppendLine("    return;");
+            sb.AppendLine("  }");
+            sb.AppendLine("  setStatus(sent + ' code(s) renvoye(s) au POS !', '#22c55e');");
+            sb.AppendLine("  if (navigator.vibrate) navigator.vibrate(200);");
             sb.AppendLine("}");
 
             sb.AppendLine("async function sendManual() {");
@@ -823,6 +933,7 @@
 
             // The camera starts as soon as the page loads; the browser may still ask for
             // permission first.
+            sb.AppendLine("loadPending();");
             sb.AppendLine("startCamera();");
             sb.AppendLine("</script>");
 
